A descriptor response can carry a bundle of descriptors keyed by action, direction and loop, but it offers no way to get the one for a requested slice. Each consumer must handle an absent bundle and compare all three keys itself. Provide that lookup without changing the wire format.

BundleDescriptors is a bare nullable array, and AppearanceBundleEntryDto is only four positional values: Action, Direction, Loop and Descriptor. Nothing here ties an entry back to the slice that asked for it. A consumer has to know that all three keys matter, and that the array itself may be null. The easy slip is to compare action and direction and forget loop, which quietly picks the wrong descriptor when a bundle holds both variants of one action.

I put the key comparison on the entry as Answers, because the entry owns the keys, and the search on the response as FindBundleEntry, because the response owns the array. Matching by array position would be shorter, but nothing in these types promises that entries come back in request order or that every slice gets one. A dictionary would need a composite key and a different shape for bundle_descriptors, which would touch the wire format. Both additions are methods, and System.Text.Json does not serialize methods, so the payload stays as it is.

Take a bundle with ("walk", 2, false) followed by ("walk", 2, true), and a slice of "walk", 2, true. Today the response only hands over the array, and a loop that checks action and direction alone stops at the first entry. With FindBundleEntry the first entry fails on Loop and the second is returned. If BundleDescriptors is null, a plain foreach over it throws today, while the lookup returns null.

Action is compared with string equality, so "Walk" does not match "walk"; I prefer that to guessing at case rules. If keys are duplicated, the first entry wins. Returning the whole entry rather than its Descriptor keeps "no such entry" distinct from an entry whose descriptor is JSON null. Tests should pin down the loop distinction, a null bundle, a bundle without the slice, the first match among duplicates, and that the serialized property names do not change.

@@ -83,7 +83,14 @@
 	[property: JsonPropertyName("action")] string Action,
 	[property: JsonPropertyName("direction")] int Direction,
 	[property: JsonPropertyName("loop")] bool Loop,
-	[property: JsonPropertyName("descriptor")] JsonElement Descriptor);
+	[property: JsonPropertyName("descriptor")] JsonElement Descriptor)
+{
+	/// <summary>
+	/// True when this entry carries the same action, direction and loop as the requested slice.
+	/// </summary>
+	public bool Answers(AppearanceBundleSliceDto slice) =>
+		Action == slice.Action && Direction == slice.Direction && Loop == slice.Loop;
+}
 
 /// <summary>
 /// These three records have no JsonPropertyName attributes, so their wire names follow the naming
@@ -126,6 +133,20 @@
 
 	[JsonPropertyName("bundle_descriptors")]
 	public AppearanceBundleEntryDto[]? BundleDescriptors { get; set; }
+
+	/// <summary>
+	/// Returns the first bundle entry that answers the slice, or null when there is none or the
+	/// response has no bundle.
+	/// </summary>
+	public AppearanceBundleEntryDto? FindBundleEntry(AppearanceBundleSliceDto slice)
+	{
+		foreach (AppearanceBundleEntryDto entry in BundleDescriptors ?? [])
+		{
+			if (entry.Answers(slice))
+				return entry;
+		}
+		return null;
+	}
 
 	[JsonPropertyName("dunhuang_presets")]
 	public Dictionary<string, OfficialDunhuangPresetDto> DunhuangPresets { get; set; } = [];
